A swipe released at an angle between the direction sectors is silently dropped: the player moves the finger far enough, lifts it, and gets no response. Games that want forgiving controls need an option to have such a swipe count as the closest direction once the finger is lifted. It should be off by default, so that today's strict handling stays, and the reported angle should remain the real one.

When the finger is lifted, a path that passes IsSwipe goes to ReportSwipe, and the result of that call is thrown away. ReportSwipe walks the start and end pairs of DirectionRange, and only an angle inside one of them reaches HandleGesture. An angle in a gap falls out of the loop and returns false. At that point the gesture is no longer tracked and the tap branch is not taken either, so the player's movement has no effect at all. For an eight-way table this is the intended strictness, since no direction takes the diagonals, but there is no way to choose otherwise.

Widening the pairs in DirectionRange looks like the cheaper answer, but it would also change what counts while the finger is still moving. A swipe that begins diagonally and then bends clearly to one side would be fixed to a direction too early. On release there is no more movement to wait for, so that is the right moment to guess. I therefore add a static switch, SnapOnRelease, next to the other settings, and let only End pass it on. The new parameter of ReportSwipe defaults to false, so any call that omits it keeps the strict match.

Take sectors of -30 to 30 for up, 60 to 120 for right, 150 to -150 for down and -120 to -60 for left. A release at 50 degrees matches nothing under the present lines, and HandleGesture is not called. With the option on, it is 20 degrees from the edge of up and 10 from the edge of right, so Right is reported with angle 50. A release at -140 is 10 degrees from down and 20 from left, so it becomes Down, with the angle given as 220 by the existing conversion.

The distance has to be measured around the circle. An angle of -178 and an edge at 175 are 7 degrees apart, while plain subtraction gives 353, so I use Mathf.DeltaAngle for both edges. A true match must still win outright, which is why the loop stops at the first sector containing the angle, as it does now. At exactly 45 degrees in the table above, up and right are both 15 away. The strict comparison keeps the earlier one, up, and I state that in the comment so that it is a rule and not an accident. If DirectionRange is null or too short for even one pair, no sector is chosen and false is returned as before.

The class summary says flatly that swipes between sectors are ignored, so it needs the exception. Tests should pin down that a gap release stays silent with the option off, that 50 and -140 give Right and Down with it on, that the 45 degree tie gives Up, and that moving through a gap reports nothing before release even with the option on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Follows one finger from Start to End and reports it to the input interface: a path longer than
 /// MinimumAmplitude (in inches) is a swipe, reported once as soon as it is long enough and lies in
-/// one of the direction sectors; a shorter one is a tap. Swipes between the sectors are ignored.
+/// one of the direction sectors; a shorter one is a tap. Swipes between the sectors are ignored,
+/// unless SnapOnRelease gives them to the nearest sector when the finger is lifted.
 /// </summary>
 public class Gesture
 {
@@ -40,6 +41,13 @@
     /// </summary>
     public static float[] DirectionRange;
 
+    /// <summary>
+    /// When set, a swipe that ends between the sectors is reported with the direction of the sector
+    /// whose edge is nearest; of two equally near, the first in DirectionRange is taken. The reported
+    /// angle stays the real one. Off by default.
+    /// </summary>
+    public static bool SnapOnRelease;
+
     private readonly IInputInterface _inputInterface;
     private Vector2 _startPosition;
     private bool _tracking;
@@ -73,7 +81,7 @@
         _tracking = false;
         if (IsSwipe(position))
         {
-            ReportSwipe(position);
+            ReportSwipe(position, SnapOnRelease);
         }
         else
         {
@@ -92,11 +100,13 @@
         return Vector2.Distance(_startPosition, position) / dpi > MinimumAmplitude;
     }
 
-    private bool ReportSwipe(Vector2 position)
+    private bool ReportSwipe(Vector2 position, bool snapToNearest = false)
     {
         Vector2 delta = position - _startPosition;
         float angle = Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
 
+        int sector = -1;
+        float nearest = float.MaxValue;
         int step = TotalDirections == GestureTotalDirections.Eight ? 4 : 2;
         for (int i = 0; DirectionRange != null && i < SectorDirections.Length && step * i + 1 < DirectionRange.Length; ++i)
         {
@@ -105,14 +115,29 @@
             bool inside = start <= end ? angle >= start && angle <= end : angle >= start || angle <= end;
             if (inside)
             {
-                GestureData data;
-                data.angle = Mathf.RoundToInt(angle < 0f ? angle + 360f : angle) % 360;
-                data.direction = SectorDirections[i];
-                data.totalDirections = TotalDirections;
-                _inputInterface.HandleGesture(data);
-                return true;
+                sector = i;
+                break;
+            }
+
+            // DeltaAngle measures around the circle, so edges beyond ±180 count as near too.
+            float distance = Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(angle, start)), Mathf.Abs(Mathf.DeltaAngle(angle, end)));
+            if (snapToNearest && distance < nearest)
+            {
+                nearest = distance;
+                sector = i;
             }
         }
-        return false;
+
+        if (sector < 0)
+        {
+            return false;
+        }
+
+        GestureData data;
+        data.angle = Mathf.RoundToInt(angle < 0f ? angle + 360f : angle) % 360;
+        data.direction = SectorDirections[sector];
+        data.totalDirections = TotalDirections;
+        _inputInterface.HandleGesture(data);
+        return true;
     }
 }
